While a row is dragged over the reordering ListView, the cursor always looks as if a drop will be accepted. That holds over the empty area below the last row, for files or text dragged in from outside, and for items of the right type that are not in this list. The drop is then quietly refused. Worse, dropping such an outside item with no drop handler attached moves nothing, yet reports a Move back to the drag source. The cursor should show the drop as refused wherever it would be, and a refused drop should never report Move.

The manager hooks only three events: the preview button press, the preview mouse move and Drop. Nothing answers DragEnter or DragOver. So while a drag passes over the ListView, nothing ever sets e.Effects. The feedback the user sees is whatever WPF starts with, which is probably just the allowed effects of the source. All the real checking happens in listView_Drop, after the user has let go. There the ItemsSource must be an ObservableCollection of ItemType, GetData(typeof(ItemType)) must give an item, and ItemUnderMouse must find a row. If any of those fails, the drop is refused with DragDropEffects.None.

Take a list of A, B and C. The user drags A down into the blank space under C. During the drag the cursor shows a move as fine. On release, ItemUnderMouse returns null, so the effect is None and nothing happens. The same goes for a file dragged in from the shell over row B. GetData finds no ItemType, so that drop is refused too, although the cursor promised otherwise.

There is a second flaw in the branch used when nobody handles ProcessDrop. Suppose a second ListView with the same item type drags its own item D onto row B here. The guards all pass: the collection exists, D is an ItemType, and B is under the mouse. Then IndexOf(D) gives -1, so the oldIndex >= 0 test skips the Move. But e.Effects is still set to DragDropEffects.Move. The source is told its item was moved away when nothing happened. A source that acts on that answer would drop D from its own list. With a ProcessDrop handler the situation is different. The handler receives oldIndex -1 and can insert the foreign item itself, so there the foreign item must stay allowed.

The fix is to decide, in one place, whether a drop at the current mouse position would do anything. The same decision then drives both the hover feedback and the drop. I want a private helper that reads the collection, the dragged item and the row under the mouse through out parameters. It returns false when any of them is missing. When no ProcessDrop handler is attached, it also returns false if the dragged item is not in the collection, because all the manager can do is move an existing item.

A new DragOver handler, also hooked to DragEnter so the very first frame is right, uses that helper. When the helper refuses, it sets e.Effects to None. When it accepts and no handler is attached, it sets Move, matching what the drop will report. When a handler is attached, it passes on e.AllowedEffects, since the handler decides the real effect at drop time. It marks the event handled so the answer stands. listView_Drop then calls the same helper instead of its own three lookups. Hover and drop can no longer disagree, and the foreign item in the no-handler case now gets None instead of a false Move.

I considered only adding an oldIndex < 0 check inside the drop. That would fix the false Move but leave the misleading cursor, and it would keep the rules split across two handlers. A shared helper keeps a single definition of a valid drop.

For the earlier examples under the new code: dragging A into the blank area shows the no-drop cursor the whole way, and releasing gives None as before. Dragging D from another list onto B with no handler shows the no-drop cursor, and releasing gives None instead of Move. A normal drag of A onto C still shows Move and still calls Move(0, 2). With a handler attached, D over B is still accepted, and the handler still gets oldIndex -1.

The existing oldIndex >= 0 test in the drop stays; it is now redundant in the no-handler path but harmless. The event's doc comment has to say that, without a handler, items not in the collection are refused. A test should pin down several cases: Effects None over empty space, None for a foreign item without a handler, the allowed effects for a foreign item with a handler, and an unchanged reorder of an item within the list. The caller that builds the manager with only a ListView keeps compiling and keeps getting plain reordering.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Raised on a drop, with indexes being places in the collection. Without a handler the
-        /// manager moves the item in the collection itself.
+        /// manager moves the item in the collection itself, and refuses items that are not in the
+        /// collection; the drag cursor shows the same refusal while hovering.
         /// </summary>
         public event EventHandler<ProcessDropEventArgs<ItemType>> ProcessDrop;
 
@@ -32,6 +33,8 @@
             listView.AllowDrop = true;
             listView.PreviewMouseLeftButtonDown += listView_PreviewMouseLeftButtonDown;
             listView.PreviewMouseMove += listView_PreviewMouseMove;
+            listView.DragEnter += listView_DragOver;
+            listView.DragOver += listView_DragOver;
             listView.Drop += listView_Drop;
         }
 
@@ -61,12 +64,32 @@
             DragDrop.DoDragDrop(listView, dragged, DragDropEffects.Move);
         }
 
+        private void listView_DragOver(object sender, DragEventArgs e)
+        {
+            ObservableCollection<ItemType> itemsSource;
+            ItemType dataItem;
+            ItemType target;
+            if (!CanDrop(e, out itemsSource, out dataItem, out target))
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            else if (ProcessDrop == null)
+            {
+                e.Effects = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effects = e.AllowedEffects;
+            }
+            e.Handled = true;
+        }
+
         private void listView_Drop(object sender, DragEventArgs e)
         {
-            ObservableCollection<ItemType> itemsSource = listView.ItemsSource as ObservableCollection<ItemType>;
-            ItemType dataItem = e.Data.GetData(typeof(ItemType)) as ItemType;
-            ItemType target = ItemUnderMouse();
-            if (itemsSource == null || dataItem == null || target == null)
+            ObservableCollection<ItemType> itemsSource;
+            ItemType dataItem;
+            ItemType target;
+            if (!CanDrop(e, out itemsSource, out dataItem, out target))
             {
                 e.Effects = DragDropEffects.None;
                 return;
@@ -91,6 +114,23 @@
         }
 
         /// <summary>
+        /// Reads the collection, the dragged item and the row item under the mouse, and tells whether
+        /// a drop there would do anything. Without a ProcessDrop handler the dragged item must also be
+        /// in the collection, since the manager can only move it.
+        /// </summary>
+        private bool CanDrop(DragEventArgs e, out ObservableCollection<ItemType> itemsSource, out ItemType dataItem, out ItemType target)
+        {
+            itemsSource = listView.ItemsSource as ObservableCollection<ItemType>;
+            dataItem = e.Data.GetData(typeof(ItemType)) as ItemType;
+            target = ItemUnderMouse();
+            if (itemsSource == null || dataItem == null || target == null)
+            {
+                return false;
+            }
+            return ProcessDrop != null || itemsSource.Contains(dataItem);
+        }
+
+        /// <summary>
         /// The data item of the shown row under the mouse, or null.
         /// </summary>
         private ItemType ItemUnderMouse()
